The supply gift popup always shows the original price, even when it is the same as or lower than the current price, so a package without a discount looks as if it had one. Show the original price and its strike line only when it is really higher.

At present initView fills _lbPrice from the localized format and then always writes the original price into _lbOrgPrice, whatever the two numbers are. Nothing there compares orgPrice with price. A package sold at its normal price therefore gets a redundant original price next to the real one, and a package whose orgPrice is left at zero claims an original price of zero.

I want the comparison to live in this popup. Both UIDragonNestRoom and UIRegularRoom create the popup and call initView with their _supplyInfo, so deciding it in the callers would mean the same rule twice. Writing an empty string into the label would be shorter, but it would leave the line sprite behind with nothing under it. Switching the label and _spLineation together avoids that. I take _spLineation to be the line drawn across the original price, which its name suggests; that it is assigned in the prefab still has to be checked. Both prices are probably plain numbers, so a direct comparison should do.

With price 6 and orgPrice 30 the label reads "原价:30元" today, and it still does afterwards, with the line active. With price 6 and orgPrice 6 it reads "原价:6元" today; afterwards the label and the line are both inactive. An orgPrice of 0 gives "原价:0元" today and is hidden too. The comparison is strict, so equal prices count as no discount.

The popup object is probably reused between openings, so the visible state has to be set in both directions on every call; otherwise one undiscounted package would hide the original price for the next discounted one. A test should cover higher, equal and lower original prices, then an undiscounted package followed by a discounted one on the same popup. The current price text and the award items do not depend on the comparison. The header comment promises the original price unconditionally, so it needs the condition as well.

@@ -1,6 +1,6 @@
 /*
  * GiftItem draws one reward as an icon fitted to 96 by 72, a count and the item name.
- * UISupplyGiftBag shows a supply package: the localized price, the original price and one pooled
+ * UISupplyGiftBag shows a supply package: the localized price, the original price if it is higher, and one pooled
  * GiftItem per award. Buying sends a type 1 request with the package step through ActivityGiftMgr.
  * On result 0 it looks up the goods template by the returned goodsID, hands it to
  * RechargeCommonApi.BeforeBuyGoods and hides the popup.
@@ -70,13 +70,28 @@
         this._info = info;
         // The localized format string receives the price as argument {0}.
         this._lbPrice.text = string.Format(Localization.Get("TEXT_SUPPLYGIFT_01"), info.price);
-        // The original-price label is built from fixed text instead of a Localization key.
-        this._lbOrgPrice.text = "原价:" + info.orgPrice.ToString() + "元";
+        this.initOrgPrice(info);
         foreach (Item item in info.awardList)
         {
             this.initItem(item);
         }
         this._grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the original price and its line only when it is higher than the current price.
+    /// </summary>
+    private void initOrgPrice(SupplyPackageInfo info)
+    {
+        bool isDiscount = info.orgPrice > info.price;
+        // Set in both directions, because the previous package may have hidden them.
+        Utils.SetActive(this._lbOrgPrice.transform, isDiscount);
+        Utils.SetActive(this._spLineation, isDiscount);
+        if (isDiscount)
+        {
+            // The original-price label is built from fixed text instead of a Localization key.
+            this._lbOrgPrice.text = "原价:" + info.orgPrice.ToString() + "元";
+        }
     }
 
     private void initItem(Item item)
